Objects in the by-type collection can only be found by their exact runtime type. A caller that holds a base class or an interface has no way to count or fetch the matching objects. For example, a collection built from "x", 5 and "y" reports 0 for typeof(object), and GetObject<object> finds nothing. We want an opt-in way to count and fetch objects by any type they can be assigned to, with indexes following the order the objects were added. Existing calls must keep their exact-type behaviour, results and exception texts.

Today the collection keeps one ObjectList per exact runtime type in _Dict. AddObject files each object under o.GetType(). GetCount looks the passed Type up directly. GetObject<T> looks up typeof(T). Because the key is the exact type, anything typed more loosely misses. That includes typeof(object), an interface such as IComparable, or an abstract base of several concrete classes. The class summary says so on purpose, and that is fine as a default. The gap is that there is no way to ask the looser question at all. A caller that wants "the last object that implements this interface" would have to know every concrete type in advance and query each one.

The awkward part of adding that question is ordering. Each per-type list keeps add order, but nothing records how objects of different types interleave. I could walk _Dict and concatenate the lists that match. Dictionary enumeration order is not something to build an index on, though. Also, "index -1 gives the most recently added" is the central idea of GetObject<T>(out T obj, bool throwException), and it would stop meaning anything. So I will keep a second list, _All, that receives every non-null object in AddObject right after the per-type list does. Assignable lookups filter _All and index into the filtered result. That gives them the same "in the order they were added" guarantee the per-type lists already have.

I keep this opt-in rather than changing GetCount and GetObject<T> in place. Existing callers pass exact types. There is a case that checks GetCount(typeof(object)) is 0 on a collection of strings and ints, and that result must stay. So I add overloads that take one extra bool. GetCount(Type type, bool includeAssignable) falls back to GetCount(type) when the flag is false. Otherwise it counts the entries of _All whose GetType() is assignable to type. The four-argument GetObject<T> does the same: with the flag false it calls the existing three-argument version, so exceptions and messages are identical on that path. With the flag true it builds the list of matches from _All, reusing the same negative-index rule: idx is index when index >= 0, otherwise Count + index.

For matching I use type.IsAssignableFrom(o.GetType()) in both the count and the fetch, so the two never disagree. An "is T" test would behave the same for nearly everything. Sharing one test removes any doubt, for example around nullable T where a boxed int is stored. The cast (T)matches[idx] is the same cast the exact path already makes, and unboxing a boxed int to int or int? works.

Error reporting on the assignable path mirrors the exact path but says "assignable to". With no matches and throwException true it throws "The ObjectByTypeCollection contains no object assignable to type {0}". With matches but an out-of-range index it throws "The ObjectByTypeCollection contains only {0} objects assignable to type {1} (requested index is {2})". The existing two messages are untouched. With throwException false, obj stays default(T), as the comment on the exact path promises.

RemoveObject is the other place that has to change, otherwise _All keeps objects that the type lists have dropped. The current code calls objects.Remove(o) on the list for o.GetType() and ignores the result. I now take that bool into the condition and only touch _All when something was actually removed. Then I remove the first entry in _All whose type equals o.GetType() and whose Equals(o) is true. List.Remove on the per-type list drops the first element whose Equals matches. The per-type list is exactly _All filtered by that type, in the same order. So the first same-type Equals match in _All is the very element the per-type list dropped. Requiring the same type matters. A plain _All.Remove(o) could take out an object of a different type whose Equals happens to accept o, and the two views would drift apart.

Edge cases: null objects are still ignored on add and remove, because both guards stay in front. Removing something that was never added leaves both lists alone, since objects.Remove returns false. An emptied per-type list still stays in _Dict, as the comment on RemoveObject says, and the assignable count simply drops. Passing a null Type to the new GetCount overload with the flag true throws a NullReferenceException from IsAssignableFrom once _All holds at least one object. The exact path already throws for a null key in TryGetValue, so a null type was never supported.

_All is protected like _Dict. A subclass that edits _Dict directly would leave _All stale. That is probably not done anywhere, since the only uses I know of pass the collection to UpdateObject and construct it empty for CheckConsistancy. I will note the invariant in the field comment. The header comment and class summary also need to say that assignable lookups exist, because both currently state that reads match only the exact type. The RemoveObject comment gains a sentence about _All.

Concretely, take a collection constructed from "x", 5, "y" and null. The null is skipped, so _All holds "x", 5, "y". Today GetCount(typeof(object)) is 0 and GetObject<object>(out o, -1, false) leaves o null. Those stay the same. With the new overloads, GetCount(typeof(object), true) is 3. GetObject<object>(out o, -1, false, true) gives "y". GetObject<IComparable>(out c, 1, false, true) gives the boxed 5. GetObject<object>(out o, -4, false, true) computes idx -1 and leaves o null, while with throwException true it reports 3 objects and requested index -4.

After RemoveObject("y"), the string list holds only "x". _All holds "x" and 5, so GetCount(typeof(object), true) is 2 and the assignable -1 lookup returns 5. GetCount(typeof(string)) is 1 on both paths. With two equal strings, say "y" added twice, one removal leaves exactly one "y" in both the string list and _All.

Tests should pin down these things: exact-type counts unchanged, including 0 for typeof(object). The assignable count and the fetch order go across types, with positive and negative indexes. Both new exception texts should be checked. After a removal the assignable view must agree with the per-type view, including the duplicate-equal case and the case where an object of another type has a permissive Equals.

@@ -1,7 +1,9 @@
 /*
  * Keeps added objects in one list per exact runtime type, in the order they were added. AddObject
  * and RemoveObject key on each object's GetType(), while GetObject<T> looks up typeof(T), so reads
- * match only objects whose type is exactly T. Null objects are ignored on add and remove.
+ * match only objects whose type is exactly T, unless the caller asks for assignable matches, which
+ * also find objects through a base type or interface. A second list keeps every object in overall
+ * add order for those lookups. Null objects are ignored on add and remove.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +12,8 @@
 namespace TalriTia.Collections
 {
 	/// <summary>
-	/// Groups objects by their exact runtime type, so an object is found only by its own type, not
-	/// by a base type or interface.
+	/// Groups objects by their exact runtime type, so by default an object is found only by its own
+	/// type. The overloads taking includeAssignable also find it by a base type or interface.
 	/// </summary>
 	public class ObjectByTypeCollection
 	{
@@ -20,6 +22,9 @@
 
 
 		protected ObjectDictionary _Dict = new ObjectDictionary();
+		// Every object held in _Dict, in the order it was added across all types. Kept in step with
+		// _Dict by AddObject and RemoveObject, and used by the assignable lookups.
+		protected ObjectList _All = new ObjectList();
 
 
 		/// <summary>
@@ -43,6 +48,7 @@
 					_Dict[type] = objects = new ObjectList();
 
 				objects.Add(o);
+				_All.Add(o);
 			}
 		}
 
@@ -52,6 +58,23 @@
 			ObjectList objects;
 			if (_Dict.TryGetValue(type, out objects))
 				cnt = objects.Count;
+
+			return cnt;
+		}
+
+		/// <summary>
+		/// With includeAssignable, counts every object whose runtime type can be assigned to type, so
+		/// a base type or interface also counts objects of derived types.
+		/// </summary>
+		public int GetCount(Type type, bool includeAssignable)
+		{
+			if (!includeAssignable)
+				return GetCount(type);
+
+			int cnt = 0;
+			foreach (object o in _All)
+				if (type.IsAssignableFrom(o.GetType()))
+					cnt++;
 
 			return cnt;
 		}
@@ -94,13 +117,60 @@
 			this.GetObject<T>(out obj, -1, throwException);
 		}
 
+		/// <summary>
+		/// With includeAssignable, the index runs over every object whose runtime type can be assigned
+		/// to T, in the order they were added across all types. Negative indexes count back from the end.
+		/// </summary>
+		public void GetObject<T>(out T obj, int index, bool throwException, bool includeAssignable)
+		{
+			if (!includeAssignable)
+			{
+				this.GetObject<T>(out obj, index, throwException);
+				return;
+			}
+
+			obj = default(T);
+
+			Type type = typeof(T);
+
+			ObjectList matches = new ObjectList();
+			foreach (object o in _All)
+				if (type.IsAssignableFrom(o.GetType()))
+					matches.Add(o);
+
+			if (matches.Count == 0)
+			{
+				if (throwException)
+					throw new Exception(string.Format("The ObjectByTypeCollection contains no object assignable to type {0}", type.Name));
+				return;
+			}
+
+			int idx = index >= 0 ? index : matches.Count + index;
+			if (idx >= 0 && idx < matches.Count)
+				obj = (T)matches[idx];
+			else if (throwException)
+				throw new Exception(string.Format("The ObjectByTypeCollection contains only {0} objects assignable to type {1} (requested index is {2})",
+					matches.Count, type.Name, index));
+		}
+
 		public void RemoveObject(object o)
 		{
 			ObjectList objects;
 			// List.Remove drops only the first match found by Equals. An emptied list stays in the
-			// dictionary, so GetCount then reports 0.
-			if (o != null && _Dict.TryGetValue(o.GetType(), out objects))
-				objects.Remove(o);
+			// dictionary, so GetCount then reports 0. When something was dropped, the first entry in
+			// _All of the same type that Equals o is the same object, and it is dropped there too.
+			if (o != null && _Dict.TryGetValue(o.GetType(), out objects) && objects.Remove(o))
+			{
+				Type type = o.GetType();
+				for (int i = 0; i < _All.Count; i++)
+				{
+					if (_All[i].GetType() == type && _All[i].Equals(o))
+					{
+						_All.RemoveAt(i);
+						break;
+					}
+				}
+			}
 		}
 	}
 }
